Tests can seed the game's saved state, but nothing lets them read back what the game itself saved to its data folder. Checks on saving (score, board, counters after a restart) need that. Tests should get the saved key=value pairs, or none when nothing is saved yet.

Right now `Start` writes a board into `PlayerPrefs.txt` under the test's own `data` folder. `Saved` builds the key=value lines for it: `Saved=1`, `CubeX0`, `Material0` and so on. That only goes one way. The game probably writes the same file when it saves. A test that wants to know whether the score or the block count was stored has to rebuild the path and parse the lines by hand, or only check the effect after a second `Start`.

I want a helper that reads the file back into a dictionary of strings. Everything the file holds is text, and the `prefs` argument already passes values as strings such as `Score=40`. So I keep string values and don't guess whether a value is an int or a float. The file name then appears in two places. I give it one property, `PrefsFile`, and have `Start` use it too, so the writer and the reader cannot point at different files. That is better than copying the `Path.Combine` call again.

Each line is split at its first `=`, not with `Split('=')[1]` as the prefs argument is parsed. A value that itself holds an `=` then stays whole. A line with no `=` or with an empty key is skipped. If the game has not saved anything yet, there is no file, so the helper returns an empty dictionary. I don't want it to throw, because a test may well want to assert that nothing was saved. `Start` behaves exactly as before because the path it writes is unchanged, and no caller changes.

For example, after `Start(board, "Score=40")` and before the game writes anything, the helper gives `Prefs()["Score"] == "40"` and `Prefs()["Saved"] == "1"`. A line such as `Name=a=b` gives the key `Name` with the value `a=b`. On a fresh folder where `Start()` had no board and the game has not saved, it gives an empty dictionary. Today a test cannot ask for any of this.

@@ -47,7 +47,7 @@
         Directory.CreateDirectory(data);
         if (board != null)
         {
-            File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), Saved(board, prefs));
+            File.WriteAllLines(PrefsFile, Saved(board, prefs));
         }
         Game.Start(data, 1);
         Game.Command("wait 2");
@@ -85,6 +85,29 @@
         return saved.Select(p => p.Key + "=" + p.Value);
     }
 
+    string PrefsFile { get { return Path.Combine(data, "PlayerPrefs.txt"); } }
+
+    /// <summary>
+    /// The key=value pairs saved in the data folder, or none when nothing has been saved yet.
+    /// </summary>
+    protected Dictionary<string, string> Prefs()
+    {
+        var saved = new Dictionary<string, string>();
+        if (!File.Exists(PrefsFile))
+        {
+            return saved;
+        }
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                saved[line.Substring(0, equals)] = line.Substring(equals + 1);
+            }
+        }
+        return saved;
+    }
+
     /// <summary>
     /// The grid as the screen shows it, rows from y 11 down to 4.
     /// </summary>
